Saving a multi-code definition of any type other than 0 does not work properly. The save looks for an existing row of the requested type but always stores a new one as type 0, so saving the same definition again never finds it and tries to insert once more. A new row should keep the type it was given, so repeat saves update it. Type 0 saves must behave as they do today.

The save looks up an existing row by cari code, stock code and type, and binds `@tip` to `evrak.mcod_tipi`. When there is no match, the object is reset and filled as a new row, but `kd.mcod_tipi` gets the constant 0 there. The lookup therefore follows the caller's type while the insert ignores it. The two agree only when the caller passes 0; for any other type the row just written is not one that the same lookup can find.

Take cari "C1", stock "S1" and type 1. Today the query asks for type 1, finds nothing, and the insert stores C1, S1, 0. A second identical save asks for type 1 again, misses again and attempts another C1, S1, 0 row with a fresh Guid. Depending on the table's indexes, that probably gives either a duplicate or a failed insert. With the new lines the first save stores C1, S1, 1, and the second finds that row and takes the update path. With type 0 the query asks for 0 and the insert stores 0, both before and after.

The opposite repair would be to bind 0 in the lookup as well. That would stop the repeated inserts, but a save for type 1 would then overwrite the type 0 definition of the same cari and stock, and the requested type would still be lost. The type is part of the key in the query, so the insert has to honour it. There is a smaller mismatch of the same sort in the two codes: the lookup binds the raw `evrak` values, while the insert passes them through `getstring`. If `getstring` alters a value, the searched key and the stored key differ. I take all three keys into locals once, ahead of the query, and use those locals in both places, so the two cannot drift apart again. The comment that calls the type a fixed constant has to change too; the file id 87 and the special1 marker stay constants.

Rows already stored as type 0 on behalf of another type are not repaired. The next save for the real type adds a correct row beside them, and cleaning up the old ones is a separate decision about data. The stock card form reads with type 0, so any caller of `Kaydet` that passes another type and relies on that form finding the row would notice the difference. That still has to be checked among the callers. The assignment also assumes that `mcod_tipi` has the same type on `evrak` and on `kd`, which is probably so since both represent the same table.

A test should save type 1 twice for one cari and stock and expect a single row of type 1 carrying the second save's `mcod_caristok_kod`. It should also save type 0 and type 1 for the same pair and expect two separate rows, with a later type 1 save leaving the type 0 row alone. A plain type 0 insert followed by an update guards today's behaviour.

@@ -113,9 +113,14 @@
                     MULTIKOD_TANIMLARI kd = new MULTIKOD_TANIMLARI();
                     cmd.CommandText = "select * from MULTIKOD_TANIMLARI with(nolock) where mcod_carikodu=@cariKod and mcod_stokkod=@stokKodu and mcod_tipi=@tip";
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@cariKod", evrak.mcod_carikodu);
-                    cmd.Parameters.AddWithValue("@stokKodu", evrak.mcod_stokkod);
-                    cmd.Parameters.AddWithValue("@tip", evrak.mcod_tipi);
+                    // The three keys are taken once here and used both for this lookup and for the
+                    // insert below, so a row written by one save is found by the next.
+                    string cariKod = getstring(evrak.mcod_carikodu);
+                    string stokKod = getstring(evrak.mcod_stokkod);
+                    var tip = evrak.mcod_tipi;
+                    cmd.Parameters.AddWithValue("@cariKod", cariKod);
+                    cmd.Parameters.AddWithValue("@stokKodu", stokKod);
+                    cmd.Parameters.AddWithValue("@tip", tip);
 
                     // An existing row for the same cari, stock and type is updated in place. Only
                     // the last-update stamp and the two caristok fields change, and creation
@@ -139,19 +144,21 @@
                     {
                         // No match was found, so the object is reset and filled as a new row.
                         kd.Temizle();
-                        // The file id 87, the special1 marker and the tipi value are fixed
-                        // constants written with every insert.
+                        // The file id 87 and the special1 marker are fixed constants written with
+                        // every insert.
                         kd.mcod_fileid = 87;
                         kd.mcod_create_user = o.session.erp.erpuserno;
                         kd.mcod_create_date = DateTime.Now;
                         kd.mcod_lastup_user = o.session.erp.erpuserno;
                         kd.mcod_lastup_date = DateTime.Now;
                         kd.mcod_special1 = "RCBT";
-                        kd.mcod_carikodu = getstring(evrak.mcod_carikodu);
-                        kd.mcod_stokkod = getstring(evrak.mcod_stokkod);
+                        // Cari code, stock code and type are the same values the lookup above
+                        // searched for, so the type given by the caller is the one stored.
+                        kd.mcod_carikodu = cariKod;
+                        kd.mcod_stokkod = stokKod;
+                        kd.mcod_tipi = tip;
                         kd.mcod_caristok_kod = getstring(evrak.mcod_caristok_kod);
                         kd.mcod_caristok_ismi = getstring(evrak.mcod_caristok_ismi);
-                        kd.mcod_tipi = 0;
                         // The record id comes from the session's GetRandomRECidRECno and a fresh
                         // Guid is assigned, so each insert gets new identifiers.
                         kd.mcod_RECid_RECno = o.GetRandomRECidRECno();
